PostAsync and GetAsync are asynchronous in name only for the last part of their work. The request completes as soon as the headers arrive, and the JSON body is then pulled from the network with a blocking read, so a slow server ties up a thread for the whole download. Make both read and deserialize the body without blocking. POST and GET also each carry their own copy of the sending and status-check rules; these should exist once so they cannot drift apart. Signatures, results, JSON matching rules and exception types must stay as they are for callers.

PostAsync and GetAsync both send with HttpCompletionOption.ResponseHeadersRead, so the awaited send finishes when the headers are in and the body may still be on the wire. Both then await ReadAsStreamAsync, which only hands over the stream, and pass that stream to the synchronous JsonSerializer.Deserialize. The synchronous overload keeps calling Read until the stream ends, and each Read waits on the network. The method looks asynchronous from outside, yet the part that can take longest holds a thread.

Take a response whose body is {"Id":7}, where {"Id": arrives with the headers and 7} follows three seconds later. Under the present code the thread that picked up after the headers sits inside Deserialize for those three seconds. With DeserializeAsync the method suspends when no data is ready and resumes when the second piece arrives. Both give an object whose Id is 7; only the cost of waiting differs. Under many parallel requests to a slow service that cost is thread pool starvation, which then slows unrelated work.

The smallest remedy is to swap the call in the two places. I want to go a little further, because those two places are symptoms of a wider duplication. PostAsync builds its own client, request, version policy, send and status check, while the GET helpers go through GetResponse, which does the same things with a different verb and no content. The blocking read had to be written twice, and any later change to how requests are sent would have to be made twice as well.

So I generalise the GET sender into SendRequest, which takes the HTTP method, the domain, the url, optional content and the status flag. HttpRequestMessage.Content accepts null, so a GET passes null and ends up with the same request as now. PostAsync passes its caller's content straight through, without reserialising it. The JSON step moves to a small ReadJson that both generic methods call, which leaves one place that knows about deserialization.

Buffering the whole body by switching to ResponseContentRead would also stop the blocking, because the synchronous deserializer would then read from memory. I reject it because it holds the complete payload in memory before parsing and gives up the streaming that the present completion option is there to provide. ReadFromJsonAsync from System.Net.Http.Json is tempting too, but it uses web defaults, which match property names without regard to case. Today {"id":7} leaves an Id property at its default of 0, and that has to remain so. DeserializeAsync without options uses the same defaults as the call it replaces.

Ownership of the response needs care. SendRequest returns it undisposed, and on failure its catch block disposes it and rethrows, as GetResponse does now. Each public method holds the response in a using declaration until the body has been read. In the JSON methods it matters that ReadJson is awaited and its task is not simply returned, because otherwise the response would be disposed while the deserializer is still reading. For the same reason ReadJson awaits DeserializeAsync before its own stream goes out of scope.

The client's lifetime is the one point where sharing the sender could change POST. At present PostAsync keeps its client until the body has been read, whereas GetResponse disposes its client as soon as it returns. Disposing an HttpClient cancels requests it still considers outstanding, and a server may answer a POST before the upload is finished. I do not want POST to inherit that risk, so the shared sender leaves the client undisposed. That is safe with IHttpClientFactory: the factory manages the handlers, and a client it creates does not dispose the handler anyway.

Error behaviour stays put. For a 404 with the body not found and throwIfNotSuccess true, EnsureSuccessStatusCode raises HttpRequestException before any body is read, for both verbs. With the flag false, the body goes to the deserializer and raises JsonException, because it is not JSON. DeserializeAsync reports malformed input with the same exception type as the synchronous call, and an empty body is still malformed input. I keep the remark about error bodies, but it belongs beside ReadJson now, since that is where both methods meet it.

The byte and string helpers already read their bodies asynchronously, so only their call to the sender changes. The opening comment says that the three GET helpers share GetResponse, which stops being true, so it has to describe all the helpers and the new name. The public signatures do not move, which matters because the class implements IWebService and an extra parameter, even an optional one, would no longer satisfy the interface.

I leave out a cancellation token for that reason: it would need the interface to change too. I also leave the POST request message undisposed, as it is now, because disposing it would dispose the caller's content, and a caller may probably still want to use that afterwards.

A test should use a handler whose response stream throws from synchronous Read and serves data only through ReadAsync, in more than one piece. Both JSON methods should return the object from such a stream, which the present code cannot do. Further cases should check that a POST carries the given content and a GET carries none, that both request RequestVersionOrLower, that {"id":7} does not fill Id, and that the 404 example gives HttpRequestException or JsonException according to the flag. A last one can confirm that the response is disposed after a failed status check.

@@ -1,8 +1,8 @@
 /*
  * Thin HTTP helpers over named clients from IHttpClientFactory, where domain picks the registered
  * client. Each request allows falling back to a lower HTTP version and completes once the headers
- * arrive. The body is then read as JSON, bytes or a string. The three GET helpers share
- * GetResponse, which sends the request, optionally enforces a success status and hands the
+ * arrive. The body is then read asynchronously as JSON, bytes or a string. All helpers share
+ * SendRequest, which sends the request, optionally enforces a success status and hands the
  * response to the caller to dispose. With throwIfNotSuccess false, error bodies are read and
  * deserialized just like success bodies.
  */
@@ -28,54 +28,55 @@
         /// </summary>
         public async Task<TR?> PostAsync<TR>(string domain, string postUrl, HttpContent content, bool throwIfNotSuccess = true)
         {
-            using var httpClient = __HttpClientFactory.CreateClient(domain);
-            var request = new HttpRequestMessage(HttpMethod.Post, postUrl)
-            {
-                Content = content,
-                VersionPolicy = HttpVersionPolicy.RequestVersionOrLower
-            };
-
-            using HttpResponseMessage response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
-            // EnsureSuccessStatusCode throws HttpRequestException for non-2xx codes. When the
-            // check is skipped, an error body reaches the deserializer and may raise JsonException
-            // instead.
-            if (throwIfNotSuccess)
-                response.EnsureSuccessStatusCode();
-
-            await using Stream answerStream = await response.Content.ReadAsStreamAsync();
-            return JsonSerializer.Deserialize<TR>(answerStream);
+            using HttpResponseMessage response = await SendRequest(HttpMethod.Post, domain, postUrl, content, throwIfNotSuccess);
+            return await ReadJson<TR>(response);
         }
 
         public async Task<byte[]> GetResponseBytes(string domain, string getUrl, bool throwIfNotSuccess = true)
         {
-            using HttpResponseMessage response = await GetResponse(domain, getUrl, throwIfNotSuccess);
+            using HttpResponseMessage response = await SendRequest(HttpMethod.Get, domain, getUrl, null, throwIfNotSuccess);
             return await response.Content.ReadAsByteArrayAsync();
         }
 
         public async Task<TR?> GetAsync<TR>(string domain, string getUrl, bool throwIfNotSuccess = true)
         {
-            using HttpResponseMessage response = await GetResponse(domain, getUrl, throwIfNotSuccess);
-            // Uses the same default, case-sensitive JSON options as PostAsync.
-            return JsonSerializer.Deserialize<TR>(await response.Content.ReadAsStreamAsync());
+            using HttpResponseMessage response = await SendRequest(HttpMethod.Get, domain, getUrl, null, throwIfNotSuccess);
+            return await ReadJson<TR>(response);
         }
 
         public async Task<string> GetStringAsync(string domain, string getUrl, bool throwIfNotSuccess = true)
         {
-            using HttpResponseMessage response = await GetResponse(domain, getUrl, throwIfNotSuccess);
+            using HttpResponseMessage response = await SendRequest(HttpMethod.Get, domain, getUrl, null, throwIfNotSuccess);
             return await response.Content.ReadAsStringAsync();
         }
 
         /// <summary>
+        /// Deserializes the body while it is still arriving, without blocking a thread on the
+        /// network. Uses the default, case-sensitive JSON options.
+        /// </summary>
+        private static async Task<TR?> ReadJson<TR>(HttpResponseMessage response)
+        {
+            // When the status check was skipped, an error body ends up here too and may raise
+            // JsonException.
+            await using Stream answerStream = await response.Content.ReadAsStreamAsync();
+            return await JsonSerializer.DeserializeAsync<TR>(answerStream);
+        }
+
+        /// <summary>
         /// Returns an undisposed response; each caller disposes it with using after reading the
-        /// body.
+        /// body. With throwIfNotSuccess true, a non-2xx code raises HttpRequestException.
         /// </summary>
-        private async Task<HttpResponseMessage> GetResponse(string domain, string getUrl, bool throwIfNotSuccess)
+        private async Task<HttpResponseMessage> SendRequest(HttpMethod method, string domain, string url, HttpContent? content, bool throwIfNotSuccess)
         {
             HttpResponseMessage? response = null;
             try
             {
-                using var httpClient = __HttpClientFactory.CreateClient(domain);
-                var request = new HttpRequestMessage(HttpMethod.Get, getUrl) { 
+                // The client is not disposed here: the factory manages the handler, and disposing
+                // the client could cancel an upload that the server has answered early.
+                var httpClient = __HttpClientFactory.CreateClient(domain);
+                var request = new HttpRequestMessage(method, url)
+                {
+                    Content = content,
                     VersionPolicy = HttpVersionPolicy.RequestVersionOrLower 
                 };
                 // ResponseHeadersRead leaves the body unbuffered, so the response must stay alive
